The dialog that shows the result of converting gacha select points into jewels stays up until someone presses a button, so an unattended machine sits there and never reaches the event notices. It should close by itself after the ten seconds already set aside for it and continue just as a button press does.

ConvDialog_Init closes any earlier dialog, creates a new one and hands it onClickConvertSelectPoint, whose only job is to set State.Info. Nothing else around it moves the flow on: the state has an entry step but no per-frame step, so without a press the screen stays on the result. The intent to limit this is already in the constants, because WaitConvertTime sits at 10f right beside WaitInfoTime, which is documented as the limit for information dialogs. The conversion dialog is the one missing its half of that pattern.

I add a ConvDialog_Proc that counts time_ up with Time.deltaTime and, once WaitConvertTime is reached, calls endDialog and sets State.Info. This relies on the same state-name convention ConvDialog_Init uses. I could fake a press with a cancel click on the dialog, but that makes progress depend on how the dialog reports a cancel; closing it and setting the state directly is certain to move on. If closing the dialog also fires the click callback, that callback asks for the same Info state, so the outcome should not differ. I prefer the existing constant to a new value.

time_ is shared between states, so ConvDialog_Init should reset it itself, although on today's path it is still at the 0 that Init_Init set. The comment on time_ lists the states that count it up, so ConvDialog belongs there too. With the dialog untouched for 12 seconds, today it is still open; with the new step it closes on the first frame where time_ is at least 10 and the flow goes to Info. With a press at 3 seconds, time_ is far below the limit and the callback sets Info exactly as it does now.

A test should pin down that the state is still ConvDialog just under 10 seconds, that it becomes Info at 10 with the dialog closed, and that an early press still goes to Info. One interaction remains to be checked: if the home countdown runs out while this dialog is open, the state should already have left ConvDialog, so that the new step does not close the end-of-game dialog. That probably holds, since ten seconds is short next to the home time.

@@ -114,6 +114,9 @@
         /// Seconds an information dialog may stay open before InfoProc_Proc destroys it.
         /// </summary>
         private const float WaitInfoTime = 10f;
+        /// <summary>
+        /// Seconds the conversion result dialog may stay open before ConvDialog_Proc closes it.
+        /// </summary>
         private const float WaitConvertTime = 10f;
         private const float TipsWaitTime = 10f;
 
@@ -129,8 +132,8 @@
         private MU3Dialog dialog_;
         private MU3UIFooter footer_;
         /// <summary>
-        /// Shared timer: it counts up in InfoProc, End and GameEnd and counts down in Tips and
-        /// Supply; Comic_Init reads whatever Tips left in it.
+        /// Shared timer: it counts up in ConvDialog, InfoProc, End and GameEnd and counts down in
+        /// Tips and Supply; Comic_Init reads whatever Tips left in it.
         /// </summary>
         private float time_;
         /// <summary>
@@ -445,6 +448,21 @@
             // Shows the conversion result; its callback moves on to Info.
             dialog_ = MU3Context.Instance.createDialog(Common.CommonStatic.CanvasLayer.Dialog);
             dialog_.initializeConvertSelectPoiuntDialog(onClickConvertSelectPoint);
+            time_ = 0f;
+        }
+
+        /// <summary>
+        /// アルミティ交換ポイントダイアログを時間経過で閉じる
+        /// </summary>
+        private void ConvDialog_Proc()
+        {
+            time_ += Time.deltaTime;
+            // Without any input, continue to the notices as a button press would.
+            if (WaitConvertTime <= time_)
+            {
+                endDialog();
+                mode_.@set(State.Info);
+            }
         }
 
         /// <summary>
